Adding a tab to a tabbed panel, or selecting one, rewrites the position classes on every tab, including tabs whose place relative to the selection has not changed. Building a panel therefore costs quadratic work in the number of tabs, and even a move to the neighbouring tab touches them all. Limit the work to the tabs that are affected, with the same resulting classes and the same behaviour for out-of-range indices.

Both createTabWithPanel and selectTab call updateClasses, which walks from tab 0 up to the selected one, marks the selected one, then walks on to texts.Length. Each visit makes three class calls. Ten tabs added in a row with tab 0 selected cost 1 + 2 + ... + 10 = 55 tab visits, although an append never changes the side on which an existing tab lies. Selecting has the same waste: only the tabs from the old index to the new one can change class.

So I give updateClasses a range, first to last, and let each caller say what may have changed. An append passes the new tab's index twice; a selection passes the smaller and larger of the old and new index. I keep the three-part shape instead of folding it into one loop over the range, because the middle part always reads the selected child. That read is what makes a negative index fail today, both on selection and on a later append, and I want it to stay. It costs one extra visit per append after the first, so the ten tabs take 19 visits instead of 55.

The following loop needs care at both ends. For an append it has to start at the new tab and not right after the selection, hence the larger of first and selectedTab + 1. For a selection last has to be capped at the final tab, because selectTab stores its index before anything is checked, so the previous index may lie past the end. With three tabs, selectTab(5) marks 0 to 2 as before and then fails on tab 3, now as today; a following selectTab(1) must still leave before, selected, after, and with the cap it does.

A negative index is the other trap. selectTab(-1) fails before any class is touched, yet -1 stays stored, so the old selection still carries its class and the stored index no longer tells me where that is. When the stored index is negative I therefore use the full range, which repairs everything as the present walk does. The one thing lost is incidental: if outside code strips these classes from a tab, a distant selection no longer puts them back. I infer that nobody relies on that, since the classes belong to this panel.

An existing test adds three tabs, selects tab 1 and expects before, selected and after. Today that selection visits all three tabs; under the new lines the range is 0 to 1, tab 0 becomes before, tab 1 selected, and tab 2 keeps the after class from when it was added. Further tests should pin a jump backwards, such as 3 to 1 among four tabs, where 2 and 3 must end as after; an append while a middle tab is selected; and a valid selection following a failed one at either end.

@@ -39,7 +39,10 @@
 			icons.push(icon);
 			tooltips.push(tooltip);
 			addComponentImpl(panel);
-			updateClasses();
+			// A tab added at the end leaves the other tabs on their side of the selected index, so
+			// only the new tab needs its class.
+			int newTab = texts.Length - 1;
+			updateClasses(newTab, newTab);
 		}
 		public com.belrabex.std.Array<string> getTexts() {
 			return texts;
@@ -54,17 +57,26 @@
 			return selectedTab;
 		}
 		public void selectTab(int index) {
+			int first = 0;
+			int last = texts.Length - 1;
+			// Only tabs from the old to the new index change class. A negative old index is left by
+			// a failed selection and does not tell which tab is marked, so all tabs are refreshed.
+			if (selectedTab >= 0) {
+				first = Math.Min(selectedTab, index);
+				last = Math.Min(Math.Max(selectedTab, index), last);
+			}
 			// The index is stored without a range check; updateClasses then reads that child.
 			selectedTab = index;
-			updateClasses();
+			updateClasses(first, last);
 			changeState();
 		}
-		private void updateClasses() {
+		// Refreshes the selected tab and the tabs from first to last, both included.
+		private void updateClasses(int first, int last) {
 			int i;
 			Panel element;
-			// With four tabs and tab 2 selected, tabs 0 and 1 get the before class, tab 2 gets the
-			// selected class and tab 3 gets the after class.
-			for (i = 0; i < selectedTab; i++) {
+			// With four tabs, going from tab 0 to tab 2 gives the range 0 to 2: tabs 0 and 1 get the
+			// before class, tab 2 gets the selected class and tab 3 keeps the after class.
+			for (i = first; i < selectedTab; i++) {
 				element = getTabPanel(i);
 				element.removeClass(CLASS_TABBED_PANEL_SELECTED);
 				element.removeClass(CLASS_TABBED_PANEL_AFTER_SELECTED);
@@ -74,9 +86,10 @@
 			element.removeClass(CLASS_TABBED_PANEL_BEFORE_SELECTED);
 			element.addClass(CLASS_TABBED_PANEL_SELECTED);
 			element.removeClass(CLASS_TABBED_PANEL_AFTER_SELECTED);
-			// The tab count comes from texts.Length, which matches the child count while tabs are
-			// only added through createTabWithPanel.
-			for (i = selectedTab + 1; i < texts.Length; i++) {
+			// Both callers bound last by texts.Length, which matches the child count while tabs are
+			// only added through createTabWithPanel. Tabs between the selected one and first
+			// already have the after class.
+			for (i = Math.Max(first, selectedTab + 1); i <= last; i++) {
 				element = getTabPanel(i);
 				element.removeClass(CLASS_TABBED_PANEL_SELECTED);
 				element.removeClass(CLASS_TABBED_PANEL_BEFORE_SELECTED);
